The shared loopback server used by the URL-probe tests has no answer for a handler that throws. The exception escapes on the server's background thread. That ends the serving loop, and on current runtimes it can bring down the whole test process instead of failing one test. A bug in a handler then looks like a crash or a hang.

A throwing handler should get its request answered with an HTTP 500 while the server keeps running. A test should also be able to collect those exceptions and check them afterwards. Existing callers must keep working unchanged.

The Listen helper starts an HttpListener on a free loopback port and spins up a background thread. That thread loops while the listener is listening. It takes the next context, calls the handler and then closes the response. The only protection in the loop is the try around GetContext, which exists so that Stop ends the thread quietly. The call to handler(ctx) is bare. If a handler throws, because of a typo in a path check, a null reference or an Assert placed inside the handler, the exception leaves the thread's delegate. An unhandled exception on a plain Thread terminates the process on modern .NET. So one bad handler can take the whole xunit run down with it, or at best leave the client waiting on a response that is never closed.

I want two things. Every caller should get the robust behaviour. A caller that wants to should also be able to see what went wrong. Handler exceptions are test bugs or deliberate test inputs, and a test that provokes one should be able to assert on it rather than just observing a 500.

The existing signature Listen(handler, out root) has to stay exactly as it is. The other server test in the suite calls it that way, and the probe test here captures root in its lambda. An optional parameter after an out parameter would be legal C#. Still, I prefer an explicit three-argument overload taking a List<Exception> failures, with the two-argument form forwarding null. That keeps the call sites readable and makes the collecting mode something a caller opts into by name. The forwarding form passes root straight through as out, so the "root is filled before any request arrives" guarantee that the probe test relies on still holds.

Inside the loop, the handler call goes into a try. In the catch I add the exception to failures under a lock when the list is present, then try to set StatusCode to 500. Setting the status can itself throw if the handler already started writing the body, because HttpListenerResponse refuses status changes once headers have gone out. That second attempt is wrapped in an empty catch, and the response is then closed as it stands. The existing Close after the handler stays where it is, so a successful handler behaves exactly as before, and the comment about handlers not needing to close the response is still true.

Ordering matters for the assertions. A handler that throws before writing anything has sent nothing yet, so the status line only goes out when Close runs. The exception is recorded before Close. So by the time the client's call returns with the 500, the failure is already in the list. Reading the list under the same lock on the test thread avoids any visibility question.

Take a handler that throws InvalidOperationException("boom") for /boom. Today, a request to root + "boom" kills the serving thread. The request never receives a closed response, and the process may abort. With the new lines, the request receives status 500 and failures holds exactly one exception whose Message is "boom". A following request to root + "ok" is still served with 200, because the loop continues. A handler that does not throw, as in the existing probe test, gives the same 200, 404 and 302 answers as before and leaves failures empty.

For the new test I go through CLibraryUtils.GetURLStatusCode rather than a raw web request. The existing test already shows it reports a 404 from the server as HttpStatusCode.NotFound. It probably reads error statuses from the failed response in the same way, so a 500 should come back as InternalServerError. The test checks that first, then that /ok still gives OK after the failure, then that exactly one failure was recorded with the expected message. The second request is the part that pins down "keeps serving", which is the property that actually protects the test run.

I also sharpen the existing probe test. It passes a failures list and asserts at the end that it is empty. Its handler sets RedirectLocation from the captured root, and a mistake there would throw inside the server. Without this check such a mistake would surface only as a confusing status mismatch. That is the only change to the existing test. Its assertions on 200, 404, 1200 and the SSL 3 flag stay as they are.

I considered rethrowing the recorded exception from a wrapper at Stop time, so tests need not inspect the list. But Stop belongs to HttpListener and the callers stop it directly in their finally blocks. Wrapping it would change the returned type, which the other caller depends on. I also considered catching exceptions from Close. A client that hangs up early could make Close throw, but that is a separate concern from handler failures, and I leave it alone.

Finally, the file header describes Listen. It gains a sentence that throwing handlers are answered with 500 while the server keeps serving, and that a failures list collects the exceptions. The doc summaries on both overloads say the same in brief, so nothing in the comments is left describing the old crash-prone behaviour.

@@ -4,6 +4,8 @@
  * probe. TempFolder gives a test a fresh folder under the system temp path. Listen starts a
  * loopback HTTP server that this file and the Power BI test share; it hands the root URL back
  * through root and returns the running listener, which the caller stops in a finally block.
+ * A handler that throws gets its request answered with 500 and the server keeps serving; a
+ * caller that passes a failures list finds the exceptions there afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +213,18 @@
 
         /// <summary>
         /// An HTTP server on 127.0.0.1 at root (ending in /) that answers each request with handler.
+        /// A handler that throws is answered with 500 and the server keeps serving.
         /// </summary>
         public static HttpListener Listen(Action<HttpListenerContext> handler, out string root)
+        {
+            return Listen(handler, out root, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Listen, but every exception a handler throws is added to
+        /// failures (when not null) so the test can check it after its requests.
+        /// </summary>
+        public static HttpListener Listen(Action<HttpListenerContext> handler, out string root, List<Exception> failures)
         {
             // Port 0 lets the system pick a free port; the probe is closed again so HttpListener
             // can bind that port.
@@ -231,7 +243,16 @@
                     HttpListenerContext ctx;
                     // GetContext throws once Stop is called, which ends this thread.
                     try { ctx = listener.GetContext(); } catch { return; }
-                    handler(ctx);
+                    try { handler(ctx); }
+                    catch (Exception e)
+                    {
+                        // An exception escaping this thread would end the whole test process, so
+                        // it is kept for the caller and the request gets a 500 instead.
+                        if (failures != null) lock (failures) failures.Add(e);
+                        // Setting the status fails once the handler has started the body; the
+                        // response is then closed as it stands.
+                        try { ctx.Response.StatusCode = 500; } catch { }
+                    }
                     // Closing after the handler sends whatever it wrote, so handlers need not
                     // close the response.
                     ctx.Response.Close();
@@ -246,13 +267,14 @@
             // Assigned before the lambda is created so the lambda may read root, which Listen
             // fills in before any request arrives.
             string root = null;
+            var failures = new List<Exception>();
             var listener = Listen(ctx =>
             {
                 string p = ctx.Request.Url.AbsolutePath;
                 if (p == "/ok") ctx.Response.StatusCode = 200;
                 else if (p == "/moved") { ctx.Response.StatusCode = 302; ctx.Response.RedirectLocation = root + "ok"; }
                 else ctx.Response.StatusCode = 404;
-            }, out root);
+            }, out root, failures);
             try
             {
                 Assert.Equal(HttpStatusCode.OK, CLibraryUtils.GetURLStatusCode(root + "ok"));
@@ -263,8 +285,35 @@
                 // After the calls, SSL 3 is expected to be absent from the process-wide protocol
                 // flags.
                 Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
+                // The handler above must not have thrown for any of these requests.
+                lock (failures) Assert.Empty(failures);
             }
             finally { listener.Stop(); }
         }
+
+        [Fact]
+        public void ListenAnswers500WhenTheHandlerThrowsAndKeepsServing()
+        {
+            string root;
+            var failures = new List<Exception>();
+            var listener = Listen(ctx =>
+            {
+                if (ctx.Request.Url.AbsolutePath == "/boom") throw new InvalidOperationException("boom");
+                ctx.Response.StatusCode = 200;
+            }, out root, failures);
+            try
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, CLibraryUtils.GetURLStatusCode(root + "boom"));
+                // The serving thread survived the exception, so a later request is still answered.
+                Assert.Equal(HttpStatusCode.OK, CLibraryUtils.GetURLStatusCode(root + "ok"));
+                lock (failures)
+                {
+                    var failure = Assert.Single(failures);
+                    Assert.IsType<InvalidOperationException>(failure);
+                    Assert.Equal("boom", failure.Message);
+                }
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
